The all-vault search popup is placed over the navigation filter box only at the moment it is shown. If the main window is then dragged, or the navigation pane is resized, the popup stays where it was, detached from the filter it belongs to, until the user types again. It should stay with the filter while it is open: once the movement comes to rest, it should sit at the filter's new position with the same search term. If the filter has lost focus by then, or can no longer be located, the popup should close. It should also close when the filter is removed from the window.

The popup's position is decided once per call to Show. Show converts the filter bounds to screen pixels and hands them to ShowInactive together with the term, a focus delegate, the bottom-filter option and the owning window. After that it returns true, and nothing in this class looks at the geometry again. The focus check is live because it is a delegate, but the rectangle is a plain value that goes stale as soon as anything moves.

Two kinds of movement make it stale. The owner window can change position on the screen, which alters the screen coordinates without any layout work inside the window. Or the layout inside the window can change, for example when a splitter is dragged, which moves or resizes the filter while the window stays put. Neither leads to a new Show from this class, so the popup is corrected only when the view model asks for another search.

Take a filter whose screen rectangle is at (100,40) with size 200x24, and the term "web". Show passes that rectangle on and the popup opens beside it. If the user drags the window 300 pixels to the right, the filter is at (400,40) but the popup still belongs to (100,40). With the new lines, the position event makes ObserveFilter compute (400,40) with size 200x24, see that it differs from observedBounds, and start the timer. When the timer fires, Show runs again with "web" and the popup is placed at the new rectangle.

The simplest alternative is to close the popup on any movement. I decide against it because small layout shifts can happen right after a search begins, and closing on those would make the popup vanish while the user is still typing. Following the filter turns such a shift into a small correction. It also spares the user from retyping a term just to get the results back after moving the window.

Another option is to move the popup window directly. The placement, including the case where the filter is at the bottom, is evidently worked out behind ShowInactive from the bounds and the option passed to it. Setting a position from here would duplicate that arithmetic and could drift from it. Going back through Show keeps one path for placement and applies the same term, host and focus checks as every other search.

Going through Show has a cost: ShowInactive probably starts or refreshes the search for the term it receives. Calling it for every pixel of a drag would be wasteful and might make the results flicker. That is why I wait for the geometry to settle. A DispatcherTimer with a 150 millisecond interval is restarted each time the rectangle changes, so a continuous drag leads to one placement at the end, or a few if the user pauses. The popup lags during the drag, which I accept.

The restart must depend on the rectangle and not on the event alone. LayoutUpdated can be raised by layout work that leaves the filter exactly where it is, and if each of those restarted the timer, a busy pane could postpone the placement forever. ObserveFilter therefore compares with observedBounds and returns early when nothing has changed. The timer handler makes a second comparison, against placedBounds: if the window is dragged from (100,40) to (400,40) and back to (100,40) before the timer fires, the two are equal and no new search is triggered.

The popup can probably also hide itself, for instance after a result is opened, without this class being told. Placing it again in that state would bring back something the user has finished with. Both ObserveFilter and the timer handler check window.IsVisible first. This relies on MultiVaultSearchResultWindow being an Avalonia window, which its name and its Hide method suggest but which still has to be confirmed by building. I return without dropping the subscriptions, because a popup that appears slightly after ShowInactive should still be followed.

When the timer fires and Show returns false, I call Hide. For an unfocused filter Show hides the popup itself, and a second Hide is harmless, since this method already has to cope with being called when nothing is open. The extra call matters for a missing host or a rectangle without size, where the documented contract of Show is to leave an open popup alone. That contract makes sense for a new search request, but here the popup is already known to be misplaced, so closing it is the better result. I keep the contract of Show itself as it is.

Removal of the filter from the window needs its own event. A control that has left the visual tree takes no further part in that window's layout, so waiting for LayoutUpdated would leave the popup floating over nothing. DetachedFromVisualTree leads straight to Hide, with no delay, because there is no new position to wait for.

The subscriptions need a clear lifetime. Follow begins with StopFollowing, so repeated searches with the same filter never stack handlers, and a different host from the provider replaces the earlier one cleanly. Hide also calls StopFollowing, which stops the timer, so a pending placement cannot reopen a popup that has just been closed. StopFollowing unsubscribes through the stored control and owner, not through a fresh lookup, because by the time of a detach the owner may no longer be reachable from the filter.

Order matters inside Show too. Follow runs after ShowInactive, when the popup has been given its rectangle, and records that same rectangle as both placed and observed. When the call comes from the timer, followedTerm is cleared by StopFollowing on the way, but Show holds the term as its own parameter, so the value that is stored again is the right one. A host that is not a Control gets no layout tracking, and one without an owning window gets no position tracking; in either case the popup is still shown as before.

The timer is created in the constructor and so belongs to the thread that builds this object, which is probably the UI thread as this is view code. What I still want to check is how ShowInactive treats a repeated term: if it resets the selected result, a user who has moved through the list with the arrow keys loses that selection after dragging the window. That would be tolerable, and any remedy belongs in the popup.

A test should show the popup, move the owner, let the interval pass and assert one further placement with the same term and the shifted rectangle. It should also cover a move that returns to its starting point, which must give no further placement; a Hide during the waiting period, after which the popup stays closed; a filter that loses focus before the timer fires; and a detached filter, which must close the popup at once. Counting placements over several quick moves would pin down the settling behaviour.

@@ -3,10 +3,13 @@
  * wires it to the search callbacks of a tree view model. Show checks the term, the filter host and
  * its focus, then converts the filter bounds to screen pixels. It reuses one
  * MultiVaultSearchResultWindow, created on first use and given the current engine each time. Hide
- * and TryNavigate act on that window only if it exists.
+ * and TryNavigate act on that window only if it exists. While the popup is open the host follows
+ * the filter box: once a move of the owner window or a layout change has settled, the popup is
+ * placed again for the same term. It closes when the filter leaves the visual tree.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Daldevel.CynoNor.Controls;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.CynoNor.ViewModels;
@@ -21,12 +24,26 @@
         private readonly Func<INavigationFilterHostView> filterHostProvider;
         private MultiVaultSearchResultWindow window;
 
+        // How long the filter must stay still before the popup is placed again. Each placement
+        // goes through a full Show, so a drag must not trigger one per pixel.
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(150);
+
+        private readonly DispatcherTimer settleTimer;
+        private INavigationFilterHostView followedHost;
+        private Control followedControl;
+        private Window followedOwner;
+        private string followedTerm;
+        private PixelRect placedBounds;
+        private PixelRect observedBounds;
+
         public AllVaultSearchHost(
             Func<ConnectionEngine> engineProvider,
             Func<INavigationFilterHostView> filterHostProvider)
         {
             this.engineProvider = engineProvider;
             this.filterHostProvider = filterHostProvider;
+            settleTimer = new DispatcherTimer { Interval = SettleDelay };
+            settleTimer.Tick += OnGeometrySettled;
         }
 
         /// <summary>
@@ -40,15 +57,19 @@
             viewModel.AllVaultSearchNavigationRequested = TryNavigate;
         }
 
+        /// <summary>
+        /// Also stops following the filter, so a pending placement cannot reopen the popup.
+        /// </summary>
         public void Hide()
         {
+            StopFollowing();
             window?.Hide();
         }
 
         /// <summary>
         /// Returns true only when the popup was shown. An empty term or an unfocused filter hides
         /// the popup. A missing host or zero-size bounds return false but leave an already shown
-        /// popup as it is.
+        /// popup as it is. Once shown, the popup follows the filter until it is hidden.
         /// </summary>
         public bool Show(string searchTerm)
         {
@@ -94,6 +115,7 @@
                 () => filterHost.IsFilterFocused,
                 OptionManager.Options.FilterLocation == FilterLocation.Bottom,
                 GetOwnerWindow(filterHost));
+            Follow(filterHost, searchTerm, bounds);
             return true;
         }
 
@@ -103,6 +125,98 @@
         public bool TryNavigate(int direction)
         {
             return window?.TryNavigate(direction) ?? false;
+        }
+
+        /// <summary>
+        /// Starts watching the filter and its owner window for movement, replacing whatever was
+        /// followed before. The bounds are those the popup has just been placed with.
+        /// </summary>
+        private void Follow(INavigationFilterHostView filterHost, string searchTerm, PixelRect bounds)
+        {
+            StopFollowing();
+
+            followedHost = filterHost;
+            followedControl = filterHost as Control;
+            followedOwner = GetOwnerWindow(filterHost);
+            followedTerm = searchTerm;
+            placedBounds = bounds;
+            observedBounds = bounds;
+
+            if (followedControl != null)
+            {
+                followedControl.LayoutUpdated += OnFilterLayoutUpdated;
+                followedControl.DetachedFromVisualTree += OnFilterDetached;
+            }
+
+            if (followedOwner != null)
+            {
+                followedOwner.PositionChanged += OnOwnerPositionChanged;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            settleTimer.Stop();
+
+            if (followedControl != null)
+            {
+                followedControl.LayoutUpdated -= OnFilterLayoutUpdated;
+                followedControl.DetachedFromVisualTree -= OnFilterDetached;
+            }
+
+            if (followedOwner != null)
+            {
+                followedOwner.PositionChanged -= OnOwnerPositionChanged;
+            }
+
+            followedHost = null;
+            followedControl = null;
+            followedOwner = null;
+            followedTerm = null;
+        }
+
+        private void OnFilterLayoutUpdated(object sender, EventArgs e) => ObserveFilter();
+
+        private void OnOwnerPositionChanged(object sender, PixelPointEventArgs e) => ObserveFilter();
+
+        private void OnFilterDetached(object sender, VisualTreeAttachmentEventArgs e) => Hide();
+
+        /// <summary>
+        /// Restarts the settle timer only when the filter really moved. Layout passes that leave
+        /// it in place would otherwise keep postponing the placement.
+        /// </summary>
+        private void ObserveFilter()
+        {
+            if (!window.IsVisible)
+            {
+                return;
+            }
+
+            var bounds = GetFilterScreenBounds(followedHost);
+            if (bounds == observedBounds)
+            {
+                return;
+            }
+
+            observedBounds = bounds;
+            settleTimer.Stop();
+            settleTimer.Start();
+        }
+
+        private void OnGeometrySettled(object sender, EventArgs e)
+        {
+            settleTimer.Stop();
+            if (!window.IsVisible || observedBounds == placedBounds)
+            {
+                return;
+            }
+
+            // Show leaves an open popup alone when it cannot place it, but this one is known to
+            // be in the wrong spot.
+            if (!Show(followedTerm))
+            {
+                Hide();
+            }
         }
 
         /// <summary>
